Looking up an item's quality gets slower as the goods table grows: GetGoodsQuality walks the rows from the start on every call, and an unknown id costs a full walk. The reward lists that are reordered by quality depend on it, so the cost multiplies there. Make the lookup cost independent of table size. Results must stay the same, including 0 for unknown ids, except that a row lacking an id should no longer break it.

GetGoodsQuality counts through mDatas and compares each row's id until one matches, then returns that row's rareLevel as an int. A row near the end costs almost a full walk, and an id that is absent always costs one. That would be tolerable for a single label, but the class comment says GetGoodParam2 and GetGoodParam3 reorder ';'-separated id lists by rareLevel through this very method. Each list therefore pays for at least one walk per entry. The sign-in screen also compares its result with 3, so this is a lookup that UI code leans on directly.

The table arrives in one piece through InitData, which is the natural moment to prepare for lookups. I build a dictionary from id to row there and let GetGoodsQuality read it. Tidying the two list methods instead would cut the number of calls but leave each one a scan, and other callers would gain nothing. I keep the row in the dictionary, not a copied quality number, so rareLevel is still read at call time with the same cast. The other lookups can keep scanning for now; quality is the one that gets repeated per list entry.

The scan returns the first match, so the index has to keep the first row for a repeated id. With rows "A" at rareLevel 3 and then "A" at rareLevel 5, the present loop gives 3, and the new code gives 3 because the second row is not added. For a table of 1000 rows and an id that is not among them, the present loop makes 1000 comparisons and returns 0; the new code does one dictionary lookup and returns 0. String keys in a default dictionary compare ordinally, as Equals does, so case still matters.

Null needs care, since a dictionary rejects a null key. Today a null argument matches nothing and yields 0, so I test for it before the lookup. A row whose own id is null makes the present scan throw once it is reached; I leave such rows out of the index, so other ids still resolve. If the parsed list itself is null, InitData returns quietly as it does now and the index stays null, so looking up a real id still throws, just as it does before loading.

The price is that the index reflects the rows as InitData loaded them. mDatas is a public field, so code that swapped the list or added rows afterwards would not be seen by GetGoodsQuality; probably nothing does this, but it should be checked, and I state the rule in the class comment. Calling InitData again rebuilds the index, so a reload is safe. Tests should pin a known id such as "205001" with quality 2, an unknown id and a null id both giving 0, a repeated id giving the first row's value, and a second InitData replacing the earlier answers.

@@ -3,7 +3,9 @@
  * mDatas in order and returning the first match. GetDressByID links to DressDataManager: it checks
  * the goods type, then resolves the row's param1 as a dress id. GetGoodParam2 and GetGoodParam3
  * expand ';'-separated lists of goods ids and reorder them by each id's rareLevel, read through
- * GetGoodsQuality on the singleton instance. InitData must run before any lookup.
+ * GetGoodsQuality on the singleton instance. GetGoodsQuality does not scan: it reads an index by id
+ * that InitData builds, so rows must not be swapped or added in mDatas afterwards. InitData must run
+ * before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,27 @@
 {
     public List<Goods> mDatas;
     public List<Goods> mDataType = new List<Goods>();
+    // First row of each id, rebuilt on every InitData.
+    private Dictionary<string, Goods> mRowsById;
 
     public void InitData(string text)
     {
         mDatas = JsonMapper.ToObject<List<Goods>>(text);
+        mRowsById = null;
+        if (mDatas == null)
+        {
+            return;
+        }
+        mRowsById = new Dictionary<string, Goods>(mDatas.Count);
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            string rowId = mDatas[i].id;
+            // A repeated id keeps its first row, as the scanning lookups do.
+            if (rowId != null && !mRowsById.ContainsKey(rowId))
+            {
+                mRowsById.Add(rowId, mDatas[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -252,16 +271,12 @@
     /// </summary>
     public int GetGoodsQuality(string id)
     {
-
-        int count = mDatas.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (mDatas[i].id.Equals(id))
-            {
-                // The quality is the row's rareLevel. GetGoodParam2 and GetGoodParam3 sort on it,
-                // and 0 means the id was not found.
-                return (int)mDatas[i].rareLevel;
-            }
+        Goods row;
+        // The quality is the row's rareLevel. GetGoodParam2 and GetGoodParam3 sort on it,
+        // and 0 means the id was not found.
+        if (id != null && mRowsById.TryGetValue(id, out row))
+        {
+            return (int)row.rareLevel;
         }
         return 0;
     }
